The code that deals with the item under a dragged one repeats itself. Each of the three trigger callbacks opens with the same dragging check and the same component lookup. The swap on drop, the finish report, the release handling and the stay highlight each resolve the recorded collider to its item with their own chained lookup, spelled in two ways. A change to what counts as a hovered item has to be made in several places and is easy to miss. Please make each rule live once, with dragging, highlighting, swapping and reporting behaving exactly as today.

Two questions come up again and again in the hover code. The first is whether a trigger callback should react at all: the item must be in a drag, and the thing it touches must carry an OrderChangeItemView. The second is which item the recorded latestCollider stands for. Neither has a home of its own, so every place that needs an answer works it out again.

The first question is answered three times. OnTriggerEnter, OnTriggerStay and OnTriggerExit each test isDraging, then call hitObject.GetComponent, then test the result for null, and only two levels down does the code that makes each callback different begin. The second is answered four times: in the SwitchBasePos call, in the onDragFinish call, where SnappingFlag is set on the target, and in the stay highlight. Two of those go through latestCollider.gameObject and two call GetComponent on the collider directly. Both forms reach the same component, so the difference only makes a reader wonder whether it is meant.

I want two small private members. GetOverlappedItem takes the collider a callback received and returns its item, or null when no drag is running or the collider has no such component. LatestItem returns the item that latestCollider belongs to. The callbacks then need one null test each, and the four lookups read as what they mean.

The obvious alternative is to store the item itself instead of the collider. That would remove the second lookup altogether, but latestCollider is protected, and both ChainDuelOrderDeckItemView and LeagueDuelMemberItem derive from this class. A subclass may probably read or assign the field, and swapping its type would break that for little gain. Keeping a second field next to it would be worse, since the two would have to be set and cleared together. A property computed from the existing field cannot drift from it.

Another temptation is to fold the three callbacks into one method with a mode argument. They share only their entry condition. Enter always replaces the target and starts the pulse, stay fills in a missing target and paints it with selectedColor, and exit restores normalColor and clears the target. Merging those would trade a plain repetition for branching, so I share the condition and leave the bodies apart.

Take a drag in progress where the item with Index 1 enters the collider of the item with Index 3. Today isDraging is true, the lookup finds the item, latestCollider becomes that collider and the pulse starts on item 3. With the helper, GetOverlappedItem returns item 3, the null test passes and the same assignments and coroutine calls follow in the same order. When the finish report is then made with that collider still recorded, it is onDragFinish(1, 3) in both forms. If isDraging is false instead, today's callback skips its whole body; the helper returns null without calling GetComponent, and the body is skipped just the same.

The stay callback needs the most care, because it deals with two items. The collider passed in decides whether to react and fills in a missing target, while the highlight goes to whatever latestCollider holds. Suppose the target is item 3 and the callback arrives for item 2: today item 3 gets selectedColor, and item 2 is not painted. That must survive, so the callback tests GetOverlappedItem(hitObject) without keeping the result, and paints through LatestItem. Naming a local for the touched item there would invite someone to colour the wrong one.

That callback also checks the resolved item for null before painting, and I keep the check. It looks redundant, since the assignments in these callbacks happen only after the item test has passed, but the field is open to subclasses and a component can be removed while its collider lives on. The other three uses dereference the result at once today and continue to do so. LatestItem does not test latestCollider itself, so a missing collider fails there just as it does in the present expressions; I say in its summary that it expects the field to be set rather than quietly returning null and changing what callers meet.

On exit the target is cleared whichever item was left, even if it was not the target. That is deliberate according to the comment beside it, which relies on the stay callback to pick up any remaining overlap, so it remains untouched. The language features stay modest too: a conditional expression and an ordinary property getter are enough, and both new members are private, so nothing is added to what subclasses or callers can use.

A test should pin the behaviour from outside. With no drag running, all three callbacks should leave colours and target alone. During a drag, a collider without the component should be ignored. With two overlapping items, a stay callback for the second should highlight the first while it is the target, and an exit from either should clear the target until the next stay. Finally, a drop on item 3 should swap the two TargetPos values, set SnappingFlag on both items and report the two indices in the order they have today.

@@ -253,7 +253,7 @@
 				{
 					// The swap happens on the frame the drag ends, before this item starts
 					// gliding, so its SNAPPING pass already reads the new TargetPos.
-					SwitchBasePos(this, latestCollider.gameObject.GetComponent<OrderChangeItemView>());
+					SwitchBasePos(this, LatestItem);
 				}
 			}
 			break;
@@ -281,7 +281,7 @@
 			{
 				// Only an item that recorded a hover while it was itself being dragged reports
 				// here, passing its own Index and the hovered item's Index.
-				onDragFinish(Index, latestCollider.GetComponent<OrderChangeItemView>().Index);
+				onDragFinish(Index, LatestItem.Index);
 			}
 			break;
 		default:
@@ -375,7 +375,7 @@
 			{
 				// Flags both this item and its hover target for snapping, which lets the target
 				// leave WAITING through SNAPPING instead of NONE.
-				latestCollider.gameObject.GetComponent<OrderChangeItemView>().SnappingFlag = true;
+				LatestItem.SnappingFlag = true;
 				SnappingFlag = true;
 			}
 			break;
@@ -400,61 +400,62 @@
 	
 	public void OnTriggerEnter(Collider hitObject)
 	{
-		// ドラッグ中の判定
-		if (isDraging == true)
-		{
-			var item = hitObject.GetComponent<OrderChangeItemView>();
-			if (item != null)
-			{
-				// The most recently entered item becomes the target and pulses.
+		var item = GetOverlappedItem(hitObject);
+		if (item != null)
+		{
+			// The most recently entered item becomes the target and pulses.
+			latestCollider = hitObject;
+			
+			// アニメーション
+			item.StopCoroutine("SelectDeckAnimation");
+			item.StartCoroutine(item.SelectDeckAnimation());
+		}
+	}
+	public void OnTriggerStay(Collider hitObject)
+	{
+		if (GetOverlappedItem(hitObject) != null)
+		{
+			// Falls back to the first overlapped item when an exit has cleared the target,
+			// then highlights the target on every stay callback.
+			if(latestCollider == null)
+			{
 				latestCollider = hitObject;
-				
-				// アニメーション
-				item.StopCoroutine("SelectDeckAnimation");
-				item.StartCoroutine(item.SelectDeckAnimation());
-			}
-		}
-	}
-	public void OnTriggerStay(Collider hitObject)
-	{
-		// ドラッグ中の判定
-		if (isDraging == true)
-		{
-			var item = hitObject.GetComponent<OrderChangeItemView>();
-			if (item != null)
-			{
-				// Falls back to the first overlapped item when an exit has cleared the target,
-				// then highlights the target on every stay callback.
-				if(latestCollider == null)
-				{
-					latestCollider = hitObject;
-				}
-				OrderChangeItemView oci = latestCollider.GetComponent<OrderChangeItemView>();
-				if(oci != null)
-				{
-					oci.SetBackgroundColor(selectedColor);
-				}
+			}
+			OrderChangeItemView oci = LatestItem;
+			if(oci != null)
+			{
+				oci.SetBackgroundColor(selectedColor);
 			}
 		}
 	}
 	public void OnTriggerExit(Collider hitObject)
 	{
-		// ドラッグ中の判定
-		if (isDraging == true)
-		{
-			var item = hitObject.GetComponent<OrderChangeItemView>();
-			if (item != null)
-			{
-				item.SetBackgroundColor(normalColor);
-				// Clears the target whichever item was exited; OnTriggerStay then picks up any
-				// overlap that remains.
-				latestCollider = null;
-			}
+		var item = GetOverlappedItem(hitObject);
+		if (item != null)
+		{
+			item.SetBackgroundColor(normalColor);
+			// Clears the target whichever item was exited; OnTriggerStay then picks up any
+			// overlap that remains.
+			latestCollider = null;
 		}
 	}
 
 	#endregion
 
+
+	/// <summary>
+	/// The item that latestCollider belongs to; expects latestCollider to be set.
+	/// </summary>
+	private OrderChangeItemView LatestItem
+	{
+		get { return latestCollider.GetComponent<OrderChangeItemView>(); }
+	}
+
+	// ドラッグ中の判定: returns null when this item is not being dragged or hitObject is no item.
+	private OrderChangeItemView GetOverlappedItem(Collider hitObject)
+	{
+		return isDraging ? hitObject.GetComponent<OrderChangeItemView>() : null;
+	}
 
 	private void SwitchBasePos(OrderChangeItemView a, OrderChangeItemView b)
 	{
